Texts longer than 122 UTF-8 bytes do not fit in the QR codes we generate, because every code is built at one fixed size. Accented text hits that limit even sooner. Longer texts should get a code large enough to hold them, whether it goes to a stream or to a file, while texts that fit today must keep the same image size. A text too long for any QR code should be refused with a clear error, leaving an existing image untouched. Printing must shrink a code that would run off the page, so the larger ones stay whole.

Both encoding methods set QRCodeVersion to 7 with error correction level M and byte mode. The comment beside the settings gives the consequence: the code holds 122 bytes, and a non-ASCII character takes two to four of them. Nothing looks at the length of the text before Encode is called, so a longer text goes to an encoder that has no room for it. The library probably fails there with an exception that says nothing useful about length.

The cause is the fixed version, not the mode or the scale. A QR version determines how many modules the symbol has, and so how many bytes fit at a given correction level. Version 7 has 45 modules per side; each further version adds four, up to version 40 with 177. At level M in byte mode, version 40 takes 2331 bytes, so there is a lot of room that the present settings never use.

I therefore want the version to follow the UTF-8 byte count, with 7 as the floor. The floor matters: a short text could fit version 1 or 2, but then its image would shrink, and anyone who places that image in a layout would notice. With the floor, every text of up to 122 bytes keeps version 7, scale 3 and level M, exactly the settings it has now.

The library probably offers an automatic version setting, and that would be less code. I decide against it for the same reason: it would pick the smallest symbol for short texts and change images that are fine today. Lowering the correction level would also buy space, but it makes codes more fragile on paper and only moves the limit. Splitting text over several codes would change what a reader gets back.

So I hold a small table of level M byte capacities from version 7 to version 40 and take the first entry that is large enough. The count has to come from the same encoding that is passed to Encode, which is UTF-8; counting characters would be wrong for Spanish text. The capacities are fixed by the QR standard, so the table should not need maintenance. It is tied to level M and byte mode, though, and changing either setting later means changing the table too.

Some values make this concrete. "desde archivo" is 13 bytes and gets version 7 before and after. A text of 300 ASCII letters is handed to version 7 today, which holds 122; now it skips 287 at version 12 and lands on 331 at version 13, which has 69 modules per side, about 207 pixels at scale 3. One hundred "ñ" characters look short but take 200 bytes, so they move from version 7 to version 10, whose capacity is 213.

The settings are written out twice, once in Generate and once in GenerateAndSaveDisk. Adding the length rule to both copies invites them to drift apart, and then the same text could give different codes in a stream and on disk. I build the bitmap in one private method that both call. The bitmap is then owned in one obvious place by each caller, so I wrap it in a using block; Generate still rewinds and returns the stream, because only the bitmap is disposed.

Beyond 2331 bytes no version fits at this level. There I throw an ArgumentException whose message gives the size of the text and the maximum, so 3000 ASCII letters produce a message with 3000 and 2331 in it. Cutting the text would be worse, since a truncated code scans without complaint and carries wrong data. The message is in Spanish, like the printing error the class already writes.

Generar_QRCodeImagen needs its own care because it deletes the target file before it encodes. If the refusal came only from the encoding step, the old image would already be gone. I make the length check first, ahead of the delete, so an impossible text leaves the existing file as it was. A null text also stops at that point now, before the delete instead of after it, which seems a harmless improvement. GenerateAndSaveDisk encodes before it saves, so it needs no extra check.

Larger symbols have a consequence on paper. OnPrintPage draws the padded canvas at its natural size at the top-left corner. A version 7 code is about 135 pixels wide, and with the 25-pixel left pad it ends near 160 pixels, roughly 1.7 inches at 96 dpi. A version 40 code is about 531 pixels and ends near 556, about 5.8 inches, which is far wider than a receipt roll. It would be cut off at the right, and a cut QR code is useless.

The printing step therefore compares the code with the visible area of the page and scales it down when needed. I use VisibleClipBounds because it describes the printable area in the units the Graphics is drawing in, which for a printer page are hundredths of an inch; the canvas pixels are converted with the bitmap's own resolution. On a page with 283 units of printable width, the version 40 code ends at about 579 units, so the factor is about 0.49 and its right edge falls on the limit. The same factor applies to both axes, since stretching modules unevenly would hurt scanning.

The measurement stops at the right and bottom edges of the code rather than the canvas. The canvas has 5 blank pixels on the right and 40 below, and a short label that loses only that blank strip prints well today; shrinking it would alter good output for nothing. To keep the padding and the measurement in step, the four pads get names and both places use them. When everything fits, the same DrawImage call at (0, 0) runs as now. The visible difference is that a code which is clipped today, whatever its version, comes out smaller and whole.

The class is exposed to COM with ClassInterfaceType.AutoDual, so its public surface is its interface layout. Everything I add is private, and the public signatures stay as they are. The command entry points pass their text arguments straight to these methods, so they gain the longer codes without any change, and only an impossible length reaches them as an ArgumentException.

Tests should pin the boundaries. A text of 122 bytes and one of 123 should give images of different sizes, with the first matching a short text; 2331 bytes should succeed and 2332 should raise ArgumentException. An accented text should be measured by its bytes. Decoding a few of the results back to the original text is worth doing, because that checks the table against the library's real behaviour at each boundary. One more case should show that Generar_QRCodeImagen leaves a previous file intact when the text is refused. The reduced print still has to be checked with a scanner on narrow paper, since legibility at about half size depends on the printer's resolution.

@@ -1,7 +1,7 @@
 /*
  * Encodes text as QR code JPEG images, either into a memory stream or to a file, and prints an
- * existing image file on a named printer. Each encoding method builds its own encoder with the
- * same fixed settings, so changing one leaves the others as they are. Printing goes through a
+ * existing image file on a named printer. All encoding shares one set of encoder settings, and
+ * the version of each code follows the length of its text. Printing goes through a
  * PrintDocument whose page handler reads the image path from a field, which the print entry point
  * sets before starting the job.
  */
@@ -22,25 +22,37 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class QRGenerator1
     {
+        // Text that fits version 7 always gets version 7, so its image keeps the same size.
+        private const int VersionMinima = 7;
+
+        // UTF-8 bytes that each version holds in byte mode at level M, from VersionMinima up to
+        // version 40, the largest there is.
+        private static readonly int[] CapacidadBytes =
+        {
+            122, 152, 180, 213, 251, 287, 331, 362, 412, 450, 504, 560,
+            624, 666, 711, 779, 857, 911, 997, 1059, 1125, 1190, 1264, 1370,
+            1452, 1538, 1628, 1722, 1809, 1911, 1989, 2099, 2213, 2331
+        };
+
+        // Blank pixels around the code on the printed canvas.
+        private const int MargenIzquierdo = 25;
+        private const int MargenSuperior = 10;
+        private const int MargenDerecho = 5;
+        private const int MargenInferior = 40;
+
         /// <summary>
         /// Genera Imagen QR
         /// </summary>
         /// <param name="dataToEncode"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">El texto no cabe en ningún código QR</exception>
         public Stream Generate(string dataToEncode)
 		{
 			MemoryStream stream = new MemoryStream();
-			ThoughtWorks.QRCode.Codec.QRCodeEncoder qrCodeEncoder = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
-			// Byte mode with UTF-8 input: at version 7, level M, the code holds 122 bytes, and a
-			// non-ASCII character takes two to four of them.
-			qrCodeEncoder.QRCodeEncodeMode = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ENCODE_MODE.BYTE;
-			qrCodeEncoder.QRCodeScale = 3;
-			// A fixed version gives every code 45 modules per side, each drawn QRCodeScale (3)
-			// pixels wide.
-			qrCodeEncoder.QRCodeVersion = 7;
-			qrCodeEncoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;
-			System.Drawing.Bitmap img = qrCodeEncoder.Encode(dataToEncode, System.Text.Encoding.UTF8);
-			img.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+			using (System.Drawing.Bitmap img = CreaImagen(dataToEncode))
+			{
+				img.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+			}
 			// Rewinds so the caller reads the JPEG from its first byte; the caller owns the stream
 			// and must dispose it.
 			stream.Position = 0;
@@ -52,15 +64,13 @@
         /// </summary>
         /// <param name="dataToEncode"></param>
         /// <param name="path"></param>
+        /// <exception cref="ArgumentException">El texto no cabe en ningún código QR</exception>
 		public void GenerateAndSaveDisk(string dataToEncode, string path)
 		{
-            ThoughtWorks.QRCode.Codec.QRCodeEncoder qrCodeEncoder = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
-			qrCodeEncoder.QRCodeEncodeMode = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ENCODE_MODE.BYTE;
-			qrCodeEncoder.QRCodeScale = 3;
-			qrCodeEncoder.QRCodeVersion = 7;
-			qrCodeEncoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;
-			System.Drawing.Bitmap img = qrCodeEncoder.Encode(dataToEncode, System.Text.Encoding.UTF8);
-			img.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+			using (System.Drawing.Bitmap img = CreaImagen(dataToEncode))
+			{
+				img.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+			}
 		}
 
         /// <summary>
@@ -70,6 +80,9 @@
         /// <param name="fileName"></param>
         public void Generar_QRCodeImagen(string strCadenaEnQR, string fileName)
         {
+            // Throws when the text fits no code, before the existing image is deleted.
+            EligeVersion(strCadenaEnQR);
+
             // File.Delete does nothing when the file is absent, so this delete-then-save order
             // also works for a first write.
             System.IO.File.Delete(fileName);
@@ -90,6 +103,40 @@
            qRGenerator.GenerateAndSaveDisk(data, path);
         }
 
+        /// <summary>
+        /// Crea la imagen QR con la configuración común
+        /// </summary>
+        private static Bitmap CreaImagen(string dataToEncode)
+        {
+            ThoughtWorks.QRCode.Codec.QRCodeEncoder qrCodeEncoder = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
+            // CapacidadBytes holds only for byte mode at level M; change them together.
+            qrCodeEncoder.QRCodeEncodeMode = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ENCODE_MODE.BYTE;
+            qrCodeEncoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;
+            // Version 7 has 45 modules per side and each further version four more, every module
+            // drawn QRCodeScale (3) pixels wide.
+            qrCodeEncoder.QRCodeScale = 3;
+            qrCodeEncoder.QRCodeVersion = EligeVersion(dataToEncode);
+            return qrCodeEncoder.Encode(dataToEncode, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Elige la menor versión, desde VersionMinima, en la que cabe el texto
+        /// </summary>
+        private static int EligeVersion(string dataToEncode)
+        {
+            // Counts bytes, not characters: a non-ASCII character takes two to four of them.
+            int bytes = System.Text.Encoding.UTF8.GetByteCount(dataToEncode);
+            for (int i = 0; i < CapacidadBytes.Length; i++)
+            {
+                if (bytes <= CapacidadBytes[i])
+                {
+                    return VersionMinima + i;
+                }
+            }
+            throw new ArgumentException("El texto ocupa " + bytes + " bytes y un código QR admite como máximo "
+                + CapacidadBytes[CapacidadBytes.Length - 1] + ".");
+        }
+
 
         /// <summary>
         /// Carries the image path from Imprimir_QRCodeImagen to OnPrintPage, which receives only
@@ -98,7 +145,7 @@
         private string rutaArchivoQR = "";
 
         /// <summary>
-        /// Imprime código QR
+        /// Imprime código QR, reducido si no cabe en la página
         /// </summary>
         /// <param name="sPuertoImpresion"></param>
         /// <param name="sRutaArchivoQR"></param>
@@ -145,24 +192,50 @@
                 Bitmap imagenImprimir = new Bitmap(rutaArchivoQR);
                 // Pads the image: drawn at (25,10), it gets 25 px on the left, 5 on the right, 10
                 // on top and 40 below, so a 100×100 image gives a 130×150 canvas.
-                Bitmap newImage = new Bitmap(imagenImprimir.Width + 30, (imagenImprimir.Height + 50));
+                Bitmap newImage = new Bitmap(imagenImprimir.Width + MargenIzquierdo + MargenDerecho,
+                    imagenImprimir.Height + MargenSuperior + MargenInferior);
                 newImage.SetPixel(newImage.Width - 1, newImage.Height - 1, Color.Gray);
 
                 using (Graphics gr = Graphics.FromImage(newImage))
                 {
-                    gr.DrawImage(imagenImprimir, 25, 10);
+                    gr.DrawImage(imagenImprimir, MargenIzquierdo, MargenSuperior);
                 }
                 imagenImprimir.Dispose();
 
                 System.Drawing.Graphics graphics = ppea.Graphics;
-                // Draws the padded canvas at the page's top-left corner.
-                graphics.DrawImage(newImage, 0, 0);
+                DibujaEnPagina(graphics, newImage);
 
             }
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Dibuja el lienzo en la esquina superior izquierda, reducido si el código no cabe
+        /// </summary>
+        private static void DibujaEnPagina(Graphics graphics, Bitmap lienzo)
+        {
+            // A printer page is measured in hundredths of an inch.
+            float unidadesX = 100f / lienzo.HorizontalResolution;
+            float unidadesY = 100f / lienzo.VerticalResolution;
+
+            // Measures up to the code's own edges: the blank strips beyond them may be cut off.
+            float derecha = (lienzo.Width - MargenDerecho) * unidadesX;
+            float abajo = (lienzo.Height - MargenInferior) * unidadesY;
+            RectangleF zona = graphics.VisibleClipBounds;
+            float factor = Math.Min(zona.Right / derecha, zona.Bottom / abajo);
+
+            if (factor >= 1f)
+            {
+                graphics.DrawImage(lienzo, 0, 0);
+                return;
+            }
+
+            // One factor for both axes keeps the modules square.
+            graphics.DrawImage(lienzo, 0f, 0f,
+                lienzo.Width * unidadesX * factor, lienzo.Height * unidadesY * factor);
         }
 
 
